Converting AES ciphertext to and from hex wastes work on every call. Turning ciphertext bytes into hex creates a separate small string for each byte, and it builds the result in a buffer that is not sized in advance. Reading hex back takes a substring and runs a general-purpose number parse for every pair of digits. Decrypting from hex then turns the bytes into Base64 only to decode that Base64 straight back into the same bytes. These helpers probably run once per token or value that is encrypted, so they should convert directly. Every result, every accepted or rejected input, and every exception must stay exactly as it is today.

The hex path has two directions. Encrypt_16 passes the ciphertext from Encrypt_byte to Hex_2To16. Decrypt_16 passes the text to Hex_16To2, turns the resulting bytes into a Base64 string with Convert.ToBase64String, and hands that string to Decrypt. Decrypt calls Convert.FromBase64String before it reaches the cipher. So the bytes that Hex_16To2 produces are encoded and then decoded again before anything uses them. The only purpose of that round trip is that Decrypt accepts nothing but Base64.

Hex_2To16 builds its output in a StringBuilder created with no capacity. For every byte it calls bytes[i].ToString("x2"), which formats a fresh two-character string that is then copied into the builder. A 16-byte block therefore means 16 temporary strings plus the builder's growth steps, and the final ToString copies everything once more. The output length is known exactly before the loop starts: two characters for each of maxLen bytes. That makes all of this overhead unnecessary.

Hex_16To2 calls hexString.Substring(i * 2, 2) for every output byte and parses the piece with Convert.ToByte(..., 16). Each call allocates a two-character string and runs the general radix parser, which also handles prefixes, whitespace and validation that plain digit pairs never need.

I want Decrypt_16 to decrypt the parsed bytes directly. To do that, I split the cipher part of Decrypt into a private byte-level method, Decrypt_byte, which mirrors the existing Encrypt_byte. Decrypt then only decodes the Base64 and passes the bytes on. The error handling is the delicate part. Today one try block covers the key lookup, the Base64 decoding and the transform, and any failure returns string.Empty. Under the new shape, Decrypt wraps only Convert.FromBase64String in its own try and returns string.Empty from the catch. Decrypt_byte wraps GetIv, the key bytes, the RijndaelManaged setup and TransformFinalBlock in a try that also returns string.Empty.

The order of those steps changes: Base64 decoding now happens before the key is read. Every failure still ends in the same empty string, so callers cannot tell the difference. A null toDecrypt makes FromBase64String throw ArgumentNullException, which is caught and gives the empty string, as it does today.

Decrypt_16 keeps its split of responsibilities. Malformed hex still throws from Hex_16To2 before anything is caught, and failures during decryption are swallowed inside Decrypt_byte. For any hex input, the bytes reaching the cipher are the same as before, because converting bytes to Base64 and back is lossless. The empty string is a useful case. Hex_16To2 returns an empty array for it. Today that array becomes an empty Base64 string, which decodes back to an empty array. Now the empty array goes to TransformFinalBlock directly. The input to the transform is identical, so whatever the transform does with it stays the same. I rewrite the comment in Decrypt_16 because it currently explains the Base64 re-encoding, which no longer happens.

I considered a larger approach: keeping a ready-made RijndaelManaged or transform for each key instead of creating one per call. That is caching, and it brings questions about thread safety and the mutable public encoding field. The waste I am fixing sits in the conversions themselves and can be removed without any shared state, so I leave the cipher setup in Encrypt_byte as it is.

For Hex_2To16, I allocate a char array of exactly maxLen * 2 and fill it from a sixteen-character lowercase table, hexDigits. The table is indexed by b >> 4 for the high digit and b & 0x0f for the low digit, and the result is built with a single new string(chars). The existing rules stay as they are. The output is lowercase, as "x2" gives today. Input of 65535 bytes or more is still cut to 65535 bytes, because the same maxLen check runs before the array is sized. A null array still yields string.Empty, and an empty array yields a zero-length string. For the bytes 0x0a and 0xff, the old code appends "0a" and "ff" and returns "0aff". The new code writes '0', 'a', 'f', 'f' into a four-character array and returns the same "0aff".

Hex_16To2 is where compatibility is hardest to keep. Convert.ToByte with base 16 accepts more than two clean digits and rejects some pairs in its own particular way. I do not want to reproduce those rules by hand. I add a private HexValue helper that maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns -1 for any other character. When both characters of a pair are plain digits, the byte is (high << 4) | low. That is exactly what Convert.ToByte returns for such a pair, and it accepts upper and lower case just as the helper does. When either character is anything else, the code falls back to the existing Convert.ToByte(hexString.Substring(i * 2, 2), 16) call. Those pairs are therefore accepted, parsed or rejected with the same exception as today. The common case gets the fast path, and every unusual input keeps the old behaviour.

An odd-length string keeps the existing step of appending a space. The final pair is then a digit plus a space, which is not a plain pair, so it takes the fallback. It behaves exactly as before, and the comment about the appended space stays accurate. A null hexString still fails on hexString.Length as it does today.

A worked case: "0AFF". Today the code calls Convert.ToByte("0A", 16) = 10 and Convert.ToByte("FF", 16) = 255. With the new code, HexValue('0') = 0 and HexValue('A') = 10 give 10, and HexValue('F') = 15 twice gives 255. The result is the same array { 10, 255 }. For "abc", the string becomes "abc " in both versions. "ab" becomes 171 through the fast path, and "c " goes through the same Convert.ToByte call as before.

Nothing public changes shape. Encrypt, Encrypt_16, Encrypt_64, Decrypt, Decrypt_64 and Decrypt_16 keep their signatures and their results. Decrypt_byte and HexValue are private, and hexDigits is a private static readonly field. System.Text stays imported because Encoding still needs it, even though StringBuilder goes away. The comment on Decrypt_64 still holds: the inner Base64 layer is decoded inside a try in Decrypt, and bad outer Base64 still escapes from Hex_Base64Decode.

A test should check several things. Encrypt_16 and Decrypt_16 must round-trip a few strings, including an empty one and one whose UTF-8 length is exactly 16 bytes, which gives 32 bytes of ciphertext and 64 hex characters. Decrypt_16 must accept the same hex in upper case and still give the original text. Hex input containing a non-hex pair, such as "zz", must still throw. Ciphertext that is not a whole block must still give string.Empty from both Decrypt and Decrypt_16. Decrypt with invalid Base64 or a null argument must still return string.Empty. Finally, Encrypt_16 must produce exactly twice as many hex characters as there are ciphertext bytes, all lowercase.

@@ -14,6 +14,7 @@
     public class AesUtil
     {
         private static readonly string myIV = ",bc34%|789yt.%^5";
+        private static readonly char[] hexDigits = "0123456789abcdef".ToCharArray();
         /// <summary>
         /// Shared by every conversion between text and bytes; changing it at run time breaks
         /// decryption of text that was encrypted under the previous encoding.
@@ -101,20 +102,39 @@
         /// <returns></returns>
         public static string Decrypt(string toDecrypt, string key)
         {
-            // Failures inside this block, such as bad Base64 or a key of invalid size, yield an
-            // empty string instead of an exception.
+            // Bad Base64 yields an empty string instead of an exception, as do the failures
+            // handled inside Decrypt_byte, such as a key of invalid size.
+            byte[] toDecryptArray;
+            try
+            {
+                toDecryptArray = Convert.FromBase64String(toDecrypt);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            return Decrypt_byte(toDecryptArray, key);
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext bytes. Failures inside, such as a key of invalid size or
+        /// ciphertext that is not a whole number of blocks, yield an empty string instead of an
+        /// exception.
+        /// </summary>
+        private static string Decrypt_byte(byte[] toDecrypt, string key)
+        {
             try
             {
                 key = GetIv(key);
                 var keyArray = encoding.GetBytes(key);
-                var toEncryptArray = Convert.FromBase64String(toDecrypt);
 
                 var rDel = new RijndaelManaged();
                 rDel.Key = keyArray;
                 rDel.Mode = CipherMode.ECB;
                 rDel.Padding = PaddingMode.PKCS7;
                 var cTransform = rDel.CreateDecryptor();
-                var result = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                var result = cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
                 return encoding.GetString(result);
             }
             catch
@@ -144,9 +164,9 @@
         /// <returns></returns>
         public static string Decrypt_16(string toDecrypt, string key)
         {
-            // The hex is turned back into bytes and re-encoded as Base64 because Decrypt accepts
-            // only Base64; malformed hex throws here, outside Decrypt's error handling.
-            return Decrypt(Convert.ToBase64String(Hex_16To2(toDecrypt)), key);
+            // The hex is turned straight into ciphertext bytes and decrypted without a detour
+            // through Base64; malformed hex throws here, outside the decryption's error handling.
+            return Decrypt_byte(Hex_16To2(toDecrypt), key);
         }
 
         private static string Hex_Base64Code(string Message)
@@ -174,18 +194,20 @@
             var maxLen = 65535;
             if (bytes != null)
             {
-                var sb = new StringBuilder();
                 if (bytes.Length < maxLen)
                 {
                     maxLen = bytes.Length;
                 }
 
+                var chars = new char[maxLen * 2];
                 for (var i = 0; i < maxLen; i++)
                 {
-                    sb.Append(bytes[i].ToString("x2"));
-                }
-
-                result = sb.ToString();
+                    var b = bytes[i];
+                    chars[i * 2] = hexDigits[b >> 4];
+                    chars[i * 2 + 1] = hexDigits[b & 0x0f];
+                }
+
+                result = new string(chars);
             }
 
             return result;
@@ -203,10 +225,44 @@
             var BG = new byte[hexString.Length / 2];
             for (var i = 0; i < BG.Length; i++)
             {
-                BG[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                var high = HexValue(hexString[i * 2]);
+                var low = HexValue(hexString[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    // Anything but two plain hex digits goes through Convert.ToByte so that it is
+                    // accepted or rejected exactly as before.
+                    BG[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                }
+                else
+                {
+                    BG[i] = (byte)((high << 4) | low);
+                }
             }
 
             return BG;
+        }
+
+        /// <summary>
+        /// Returns the value of a single hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
